Most of the scenarios in the cache and command tests run against only one of the two test databases. The XML cache round trip, the parameterised command and the data dictionary reset are checked only through ODBC, and the paging checks differ from one database to the other. A fault limited to the other provider would go unnoticed. Run these scenarios against both PostgreSQL and MySQL with the same expectations, including a last page shorter than requested. The offline cache check must also fail when the lists are empty. Keep every existing check, and give paging its own test, apart from the stored procedure test.

These tests work with two databases, PostgreSQL through ODBC and MySQL through the native provider, but most scenarios pick one and stay there. The cache round trip opens `ConnectionType.Odbc` with `TestDb.PgOdbc`, and so do `CommandWithParameterReadsRows` and `ResetTablesDataDictionaryResetsOnlyGivenTables`. None of them says anything about MySQL, although nothing in what they assert belongs to PostgreSQL: a saved list should come back unchanged, a parameter should select the right orders, and a reset should touch only the named table.

The gap matters most for the cache, because the two databases are addressed differently. The PostgreSQL calls pass `TestDb.Database` as the first argument and "public" as the second. The MySQL procedure test passes null first and `TestDb.Database` second. A null name is exactly the kind of value that can be lost on its way through an XML file, for instance by coming back as an empty string that no longer matches the lookup. I have no evidence that the library does this, but today's round trip never sends a null name, so it cannot tell.

The round trip also has a weakness that grows once a second database is involved. It compares the list read online with the list read offline and checks nothing else about either. If both calls return no rows, `Column` presumably gives an empty string both times and the equality holds. With one well-worn pair of names that is a small risk. With a second pair, a wrong schema name would make the MySQL case pass while proving nothing. I therefore want the online lists checked for "orders" and "order_id" before they are saved.

Paging is uneven in a different way. The MySQL paging checks sit at the end of a long test that first goes through a prepared command and a stored procedure, so any earlier failure hides them. They cover `Fill(0, 0, ...)` and `Fill(1, 1, ...)`. The ODBC test next to them carries its own paging case. A maintainer who wants to know whether both adapters agree on the meaning of a start row and a count has to read two tests and still finds no common case.

My choice is to turn the shared scenarios into theories that take a `ConnectionType`. The class already has a theory over this enum for unreachable servers, so the form is familiar, and each database shows up as a separate case in the results. I prefer that to a loop inside a fact, where a failure on the first database would keep the second from running, and to copied MySQL versions of each test, which would drift apart just as the paging checks have.

The connection strings come from `TestDb`, and I can't be sure its members are constants, so I don't want to put them in attributes. Passing only the enum avoids the question. Small private helpers then map it to an opened provider, a catalog name and a schema name. `CatalogOf` gives `TestDb.Database` for ODBC and null for MySQL; `SchemaOf` gives "public" and `TestDb.Database`. These are the same pairs the tests already use, gathered in one place instead of spelled out at every call.

The offline half needs a connection string that leads nowhere, and it has to suit the provider type. For ODBC the missing DSN stays as it is. For MySQL I use a string that names only port 1, where no database server is expected. The provider is never opened in this half, so the string only has to be accepted when the provider is made. That it is accepted without a server or user name is an assumption, and the first run of the MySQL case has to confirm it.

Take the MySQL round trip as an example. Today it does not exist: the only table list requested is for `TestDb.Database` and "public". With the theory, the MySQL case asks for null and `TestDb.Database`, requires "orders" among the tables and "order_id" among the columns of `orders`, saves, disposes, restores into a provider that cannot connect, and asks again with the same null. If the null does not survive the file, the offline list differs from the online one and the equality fails. If the names are wrong from the start, the test stops at the content check instead of comparing two empty strings.

For paging I want one theory over both types with three pages of orders 10, 11 and 12. Start 0 with count 2 gives "10,11", start 1 with count 1 gives "11", and start 2 with count 5 gives "12". The last is new for both databases: the page asks for more rows than remain, and the right answer is the single row left. At present the MySQL test goes only as far as the one-row page in the middle, so an adapter that mishandled a short last page would pass it.

Each paging case first runs `Fill(0, 0, ...)` and expects "10,11,12", then fills the requested page through the same adapter. That order is deliberate. The present MySQL checks reuse one adapter for both fills, which would expose a position left over from the first one. If the theory filled only the requested page, the move would lose that check. With the full fill kept in front, the MySQL case for start 1 and count 1 repeats the existing sequence exactly, and ODBC gains it.

The ODBC test called `OdbcPagedFillGivesThePageOrTheError` stays separate. Its error half depends on a statement that fails while rows are being produced, and its comment ties that to ODBC. MySQL by default returns null for a division by zero in a select, so an error case built that way would not carry over. Sharing only the page cases is the honest split, and nothing is taken from that test.

With paging gone from it, the MySQL test covers the prepared command, the procedure run twice and the type of the mediumint parameter. Its name and comment should say so, which means the test name changes to `MySqlNativePreparedCommandAndProcedure`. Anyone who filters a run by the old name would notice; nothing else should depend on it. I leave its prepared command in place even though the shared command test now covers MySQL too, because it prepares before the first execution, whereas the shared one prepares between two executions.

The command scenario needs little beyond the type argument. Customer 1 should give "10,11" and customer 2 "12" on both sides. Its final query expects the names Alice and Bob, and for MySQL that relies on both databases being seeded with the same customers. The matching orders make this likely, but it has to be checked against the seed scripts. If the names differ, the seed data should be aligned rather than the assertion weakened.

The reset scenario uses the same name helpers for its first and last table lists, so both lookups address the same cache entry. What it pins down on MySQL is that the caption on `customers` survives while the properties on `orders` are gone, again with a null catalog in the rows' lookup. If any of the new MySQL cases fails, that points to a real difference between the providers or to one of the assumptions above, and either is worth knowing. No library code changes here, and the expected values already used for ODBC stay as they are.

@@ -3,9 +3,11 @@
  * MySQL test databases. The tests cover metadata cached to XML and restored with no server,
  * commands with {name} parameter tags, stored procedures, paged adapter fills, open failures,
  * per-table reset of data dictionary properties, and cached foreign keys. Providers come from
- * ElrinexMetadataTests.Open, which shows tables and views and opens the connection. Rows are
- * compared as sorted, comma-joined values through its Column helper. The expected orders are 10
- * and 11 for customer 1 and 12 for customer 2.
+ * ElrinexMetadataTests.Open, which shows tables and views and opens the connection. Cases that
+ * hold for both databases are theories over the connection type; OpenDatabase, CatalogOf and
+ * SchemaOf turn that type into an open provider and the names its metadata calls expect. Rows are
+ * compared as sorted, comma-joined values through the Column helper of ElrinexMetadataTests. The
+ * expected orders are 10 and 11 for customer 1 and 12 for customer 2, in both databases.
  */
 using System;
 using System.Data;
@@ -19,22 +21,54 @@
     /// <summary>Metadata cache kept as XML, and commands, through providers made by DatabaseManagerEx.</summary>
     public class ElrinexCacheCommandTests
     {
-        [Fact]
-        public void CacheSavedToXmlAnswersOfflineWithoutServer()
+        // Opens the test database that belongs to the connection type: PostgreSQL for Odbc, MySQL
+        // for MySqlNative.
+        private static IDbProvider OpenDatabase(ConnectionType type)
+        {
+            return ElrinexMetadataTests.Open(type, type == ConnectionType.Odbc ? TestDb.PgOdbc : TestDb.MySql);
+        }
+
+        // PostgreSQL has the database as catalog; MySQL has no catalog and takes null.
+        private static string CatalogOf(ConnectionType type)
+        {
+            return type == ConnectionType.Odbc ? TestDb.Database : null;
+        }
+
+        // PostgreSQL keeps the test tables in the public schema; for MySQL the schema is the
+        // database itself.
+        private static string SchemaOf(ConnectionType type)
+        {
+            return type == ConnectionType.Odbc ? "public" : TestDb.Database;
+        }
+
+        // A connection string that leads to no server: a DSN that does not exist, or port 1, where
+        // no database server is expected.
+        private static string NoServerFor(ConnectionType type)
+        {
+            return type == ConnectionType.Odbc ? "DSN=NoSuchDsn;" : "Port=1;";
+        }
+
+        [Theory]
+        [InlineData(ConnectionType.Odbc)]
+        [InlineData(ConnectionType.MySqlNative)]
+        public void CacheSavedToXmlAnswersOfflineWithoutServer(ConnectionType type)
         {
             // A unique temp file name keeps repeated or parallel runs apart.
             string file = Path.Combine(Path.GetTempPath(), "elrinex-cache-" + Guid.NewGuid() + ".xml");
-            IDbProvider online = ElrinexMetadataTests.Open(ConnectionType.Odbc, TestDb.PgOdbc);
+            IDbProvider online = OpenDatabase(type);
             // Both lists are read online first, so the cache holds them when it is saved to the
             // file.
-            string tables = ElrinexMetadataTests.Column(online.GetTables(TestDb.Database, "public"), "TABLE_NAME");
-            string columns = ElrinexMetadataTests.Column(online.GetColumns(TestDb.Database, "public", "orders"), "COLUMN_NAME");
+            string tables = ElrinexMetadataTests.Column(online.GetTables(CatalogOf(type), SchemaOf(type)), "TABLE_NAME");
+            string columns = ElrinexMetadataTests.Column(online.GetColumns(CatalogOf(type), SchemaOf(type), "orders"), "COLUMN_NAME");
+            // Two empty lists would also be equal below, so the online ones must hold known names.
+            Assert.Contains("orders", tables);
+            Assert.Contains("order_id", columns);
             online.SaveCacheToFile(file);
             online.Dispose();
 
-            // The DSN does not exist, so any answer must come from the restored cache rather than
-            // from a server.
-            IDbProvider offline = new DatabaseManagerEx().Add(ConnectionType.Odbc, "test", "DSN=NoSuchDsn;");
+            // The connection string leads to no server, so any answer must come from the restored
+            // cache.
+            IDbProvider offline = new DatabaseManagerEx().Add(type, "test", NoServerFor(type));
             offline.ShowTables = true;
             offline.ShowViews = true;
             // Offline mode is on before the restore, and the file is deleted before the reads, so
@@ -42,14 +76,17 @@
             offline.SwitchToOfflineMode();
             offline.RestoreCacheFromFile(file);
             File.Delete(file);
-            Assert.Equal(tables, ElrinexMetadataTests.Column(offline.GetTables(TestDb.Database, "public"), "TABLE_NAME"));
-            Assert.Equal(columns, ElrinexMetadataTests.Column(offline.GetColumns(TestDb.Database, "public", "orders"), "COLUMN_NAME"));
-        }
-
-        [Fact]
-        public void CommandWithParameterReadsRows()
-        {
-            IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.Odbc, TestDb.PgOdbc);
+            Assert.Equal(tables, ElrinexMetadataTests.Column(offline.GetTables(CatalogOf(type), SchemaOf(type)), "TABLE_NAME"));
+            Assert.Equal(columns, ElrinexMetadataTests.Column(offline.GetColumns(CatalogOf(type), SchemaOf(type), "orders"), "COLUMN_NAME"));
+        }
+
+        // The same command text, tag included, works over both databases.
+        [Theory]
+        [InlineData(ConnectionType.Odbc)]
+        [InlineData(ConnectionType.MySqlNative)]
+        public void CommandWithParameterReadsRows(ConnectionType type)
+        {
+            IDbProvider p = OpenDatabase(type);
             ElrinexCommand cmd = p.CreateCommand();
             // {cust} is the provider's parameter tag; it is matched by a ParameterName given
             // without braces.
@@ -80,10 +117,10 @@
         }
 
         // Over MySqlNative a prepared text command still gets its {name} tags rewritten and binds a
-        // value changed after Prepare, a stored procedure runs twice with the same parameters, a
-        // mediumint parameter is typed Int, and the adapter pages from startRec once.
+        // value changed after Prepare, a stored procedure runs twice with the same parameters, and
+        // a mediumint parameter is typed Int.
         [Fact]
-        public void MySqlNativePreparedCommandProcedureAndPagedFill()
+        public void MySqlNativePreparedCommandAndProcedure()
         {
             IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.MySqlNative, TestDb.MySql);
             try
@@ -121,7 +158,27 @@
                 create.CommandText = "DROP PROCEDURE elrinex_medium";
                 create.ExecuteNonQuery();
                 Assert.Equal(ElrinexProcParamTypes.Int, (ElrinexProcParamTypes)parameters.Rows.Single()["CCS_TYPE"]);
-
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        // Both databases give the same page: startRec rows are skipped and at most maxRec rows
+        // follow. The last page asks for five rows where only order 12 is left.
+        [Theory]
+        [InlineData(ConnectionType.Odbc, 0, 2, "10,11")]
+        [InlineData(ConnectionType.Odbc, 1, 1, "11")]
+        [InlineData(ConnectionType.Odbc, 2, 5, "12")]
+        [InlineData(ConnectionType.MySqlNative, 0, 2, "10,11")]
+        [InlineData(ConnectionType.MySqlNative, 1, 1, "11")]
+        [InlineData(ConnectionType.MySqlNative, 2, 5, "12")]
+        public void PagedFillGivesTheSamePageOnBothDatabases(ConnectionType type, int startRec, int maxRec, string expected)
+        {
+            IDbProvider p = OpenDatabase(type);
+            try
+            {
                 ElrinexDataAdapter adapter = p.CreateDataAdapter();
                 ElrinexCommand select = p.CreateCommand();
                 select.CommandText = "SELECT order_id FROM orders ORDER BY order_id";
@@ -130,10 +187,10 @@
                 // Fill(0, 0, ...) returns all three rows, so a zero count places no limit here.
                 adapter.Fill(0, 0, all);
                 Assert.Equal("10,11,12", ElrinexMetadataTests.Column(all, "order_id"));
+                // The same adapter fills the page, so nothing of the first fill may shift it.
                 DataTableEx page = new DataTableEx();
-                // Fill(1, 1, ...) skips one row and takes one: 10 is skipped and 11 is returned.
-                adapter.Fill(1, 1, page);
-                Assert.Equal("11", ElrinexMetadataTests.Column(page, "order_id"));
+                adapter.Fill(startRec, maxRec, page);
+                Assert.Equal(expected, ElrinexMetadataTests.Column(page, "order_id"));
             }
             finally
             {
@@ -187,11 +244,13 @@
         }
 
         // Only the tables passed in lose their data dictionary properties.
-        [Fact]
-        public void ResetTablesDataDictionaryResetsOnlyGivenTables()
-        {
-            IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.Odbc, TestDb.PgOdbc);
-            DataTableEx tables = p.GetTables(TestDb.Database, "public");
+        [Theory]
+        [InlineData(ConnectionType.Odbc)]
+        [InlineData(ConnectionType.MySqlNative)]
+        public void ResetTablesDataDictionaryResetsOnlyGivenTables(ConnectionType type)
+        {
+            IDbProvider p = OpenDatabase(type);
+            DataTableEx tables = p.GetTables(CatalogOf(type), SchemaOf(type));
             foreach (DataRowEx row in tables.Rows)
                 row.ExtProps.Add("Caption", "x");
             // Appending the marked rows to the cache makes the next GetTables return them with
@@ -202,7 +261,7 @@
             DataTableEx orders = DataTablesTemplates.CreateTables();
             orders.ImportRow(tables.Rows.Single(r => "orders".Equals(r["TABLE_NAME"])));
             p.ResetTablesDataDictionary(orders);
-            DataTableEx after = p.GetTables(TestDb.Database, "public");
+            DataTableEx after = p.GetTables(CatalogOf(type), SchemaOf(type));
             p.Dispose();
             Assert.Empty(after.Rows.Single(r => "orders".Equals(r["TABLE_NAME"])).ExtProps);
             Assert.Equal("x", after.Rows.Single(r => "customers".Equals(r["TABLE_NAME"])).ExtProps["Caption"]);
